Each of the seven synchronous WebDAV calls (download, existence check, probe, delete, upload, create collection, move) prepares its HTTP request with its own copy of the same address, account and timeout settings. The copies differ in small ways, such as delete sending no Authorization header up front, and nothing shows which differences matter. A change to how we talk to the server has to be repeated seven times and is easily missed in one. Shared settings should be stated once, with each call showing only what is special to it. Requests, timeouts, results and exceptions must stay as they are.

The synchronous calls all open the same way. Each joins the base address with a relative path, creates an HttpWebRequest, switches off default credentials, assigns a NetworkCredential built from the username and password, turns on PreAuthenticate, picks a method and sets two timeouts. That happens in GetAltCore, ExistsAltCore, ProbeAlt, DeleteAlt, PutAltCore, MkColAlt and MoveAlt, so the same decisions are written out seven times before any of them reaches the part that makes it a distinct operation.

The cost is less the length than what the length hides. Laid side by side, the blocks are not identical: six write a Basic Authorization header and DeleteAlt does not; four set an octet-stream content type and automatic decompression, while the two PROPFIND calls and the delete do not; ProbeAlt sets an XML content type of its own. A reader of any single method cannot tell which of its lines is the common baseline and which is a choice made for that operation.

So I want the baseline in one place and the variations expressed as layers on top of it. The lines fall into three groups. Everything needs the address, the account, PreAuthenticate, the method and the timeouts. All but the delete also need the Authorization header. Download, upload, create collection and move additionally need the octet-stream content type and decompression. Three small private methods, each building on the previous one, match those groups exactly.

CreateRequest is the bottom layer, CreateAuthorizedRequest adds the header, and CreateOctetStreamRequest adds the content type and decompression. DeleteAlt calls the first, ExistsAltCore and ProbeAlt the second, and the other four the third. After that, what is left in a method body is only what belongs to that operation: the Depth header, the Overwrite header, the Destination header, the content length and so on.

One alternative is a single method with flags for the header, the content type and the decompression. I decide against it because a call with a row of booleans hides the differences again, just in a narrower space. Another is one method that always applies everything, but that would put a content type and an Accept-Encoding on requests which carry neither today, and a server may treat those differently. Layers keep every request as it is without any flags.

The delete deserves separate thought, since the tempting move is to give it the Authorization header as well and collapse two layers into one. That would alter what goes over the wire for the first delete request, and nothing in this work calls for it. The account still reaches the request through the Credentials property. I keep the difference, and having DeleteAlt call the plainer method makes it stand out far more than a line that is merely absent from a block of ten.

Timeouts become an argument because they really do vary: 15000 for the two PROPFIND calls, 30000 for download, delete, create collection and move, and 60000 for upload. In every one of the seven places Timeout and ReadWriteTimeout hold the same number, so one value feeding both properties loses nothing. If some call later needs them to differ, it can still assign ReadWriteTimeout on the request it gets back.

Take a move from "a.txt" to "b.txt" with bOverwrite true. Under the present lines, the source address is built, the request gets its credentials, content type, decompression and Basic header, then Translate "F", the method MOVE, the Destination, Overwrite "T" and two timeouts of 30000. Under the new lines, CreateOctetStreamRequest("a.txt", "MOVE", 30000) covers all but Translate, Destination and Overwrite, which MoveAlt still adds itself. The same properties end with the same values.

An upload shows that the stream arithmetic is untouched. With a stream of Length 1000 at Position 200, ContentLength is 800 both before and after, SendChunked is false, Overwrite is "T" and both timeouts are 60000. The method is already PUT by the time ContentLength and SendChunked are assigned, as it is now, so I introduce no new ordering between those properties.

Some assignments do move relative to each other. The content type and decompression are now set after the Authorization header, whereas GetAltCore, PutAltCore, MkColAlt and MoveAlt set them before it, and the method is now set earlier than most of the rest. These are independent properties and differently named headers, whose order has no meaning in HTTP, so I treat this as harmless. Depth is still added after the Authorization header.

Failure behaviour needs care too. A bad relative path still fails inside Path.Combine or the Uri constructor with the same exception, only one to three frames deeper. In ProbeAlt and DeleteAlt the request is created ahead of the cancellation registration, and I leave the helper call at that same point, so such an exception escapes from there just as it does now. In MoveAlt the source address is still resolved before the destination, so when both are bad, the source is still the one that complains first.

The cancellation lines stay in each method. Registering Abort needs a using that lives as long as the operation, so moving it into a method that returns the request would mean handing back two objects with different lifetimes. The signatures stay as well. WebDavLiteClient runs all seven of these methods through Task.Run with a relative path and a token, and it neither needs to change nor can observe a difference.

Two comments travel with their code. The note on why the Basic header is written directly moves to CreateAuthorizedRequest, where it now speaks for all six users. The one on the timeouts moves to CreateRequest, and I widen it to mention writes, because the upload and the probe body go through a request stream, whereas the old wording covers only the download's reads. The remark that WebRequestMethods.Http.MkCol is the "MKCOL" string stays beside its use.

A test should pin the requests down from outside, with a local listener that records what arrives. For each operation I would check the method, the path and the presence or absence of Authorization, Content-Type, Depth, Translate, Overwrite and Destination. The two cases most worth having are that the first delete request arrives without an Authorization header, and that an existence check carries Depth "0" but no content type, because those are exactly the differences a later simplification of the shared methods might wipe out.

@@ -40,6 +40,53 @@
         {
             m_params = par;
         }
+
+        /// <summary>
+        /// Settings shared by every Alt request: the joined URL, the account, the method and one
+        /// limit used for both timeouts.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string relativePath, string method, int timeoutMilliseconds)
+        {
+            var url = Path.Combine(m_params.BaseAddress.AbsoluteUri, relativePath);
+            var httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
+
+            httpRequest.UseDefaultCredentials = false;
+            httpRequest.Credentials = new NetworkCredential(m_params.Username, m_params.Password);
+            httpRequest.PreAuthenticate = true;
+            httpRequest.Method = method;
+            // Timeout bounds GetResponse; ReadWriteTimeout bounds each single read or write on the
+            // request and response streams.
+            httpRequest.Timeout = timeoutMilliseconds;
+            httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// CreateRequest plus a Basic Authorization header.
+        /// </summary>
+        private HttpWebRequest CreateAuthorizedRequest(string relativePath, string method, int timeoutMilliseconds)
+        {
+            var httpRequest = CreateRequest(relativePath, method, timeoutMilliseconds);
+            // Writing the Basic header directly means the first request already carries
+            // credentials instead of waiting for a 401 challenge.
+            httpRequest.Headers[HttpRequestHeader.Authorization] = BuildBasicAuthorizationHeaderValue(m_params.Username, m_params.Password);
+
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// CreateAuthorizedRequest plus the octet-stream content type and automatic decompression.
+        /// </summary>
+        private HttpWebRequest CreateOctetStreamRequest(string relativePath, string method, int timeoutMilliseconds)
+        {
+            var httpRequest = CreateAuthorizedRequest(relativePath, method, timeoutMilliseconds);
+            httpRequest.ContentType = "application/octet-stream";
+            httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
+            return httpRequest;
+        }
+
         /// <summary>
         /// Downloads into the caller's stream, which is neither rewound nor disposed; bytes copied
         /// before a failure stay in it. Returns false on any exception, including the
@@ -108,24 +155,7 @@
         /// </summary>
         internal void GetAltCore(string filepath, Stream streamWriter, CancellationToken cancellationToken = default)
         {
-            var url = Path.Combine(m_params.BaseAddress.AbsoluteUri, filepath);
-            var httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-
-            httpRequest.UseDefaultCredentials = false;
-            httpRequest.Credentials = new NetworkCredential(m_params.Username, m_params.Password);
-
-            httpRequest.ContentType = "application/octet-stream";
-            httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-            httpRequest.PreAuthenticate = true;
-            // Writing the Basic header directly means the first request already carries
-            // credentials instead of waiting for a 401 challenge.
-            httpRequest.Headers[HttpRequestHeader.Authorization] = BuildBasicAuthorizationHeaderValue(m_params.Username, m_params.Password);
-
-            httpRequest.Method = "GET";
-            // Timeout bounds GetResponse; ReadWriteTimeout bounds each read from the response
-            // stream during CopyTo.
-            httpRequest.Timeout = 30000;
-            httpRequest.ReadWriteTimeout = 30000;
+            var httpRequest = CreateOctetStreamRequest(filepath, "GET", 30000);
 
             // Registration comes before the check: a token that is already cancelled runs Abort at
             // once, and then the next line throws. A cancellation that arrives during GetResponse
@@ -170,18 +200,8 @@
         /// </summary>
         internal void ExistsAltCore(string filepath, CancellationToken cancellationToken = default)
         {
-            var url = Path.Combine(m_params.BaseAddress.AbsoluteUri, filepath);
-            var httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-
-            httpRequest.UseDefaultCredentials = false;
-            httpRequest.Credentials = new NetworkCredential(m_params.Username, m_params.Password);
-            httpRequest.PreAuthenticate = true;
-            httpRequest.Headers[HttpRequestHeader.Authorization] = BuildBasicAuthorizationHeaderValue(m_params.Username, m_params.Password);
-
-            httpRequest.Method = "PROPFIND";
+            var httpRequest = CreateAuthorizedRequest(filepath, "PROPFIND", 15000);
             httpRequest.Headers.Add("Depth", "0");
-            httpRequest.Timeout = 15000;
-            httpRequest.ReadWriteTimeout = 15000;
 
             using var cancellationRegistration = cancellationToken.Register(() => httpRequest.Abort());
             cancellationToken.ThrowIfCancellationRequested();
@@ -196,19 +216,9 @@
         /// </summary>
         public RemoteResourceProbe ProbeAlt(string filepath, CancellationToken cancellationToken = default)
         {
-            var url = Path.Combine(m_params.BaseAddress.AbsoluteUri, filepath);
-            var httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-
-            httpRequest.UseDefaultCredentials = false;
-            httpRequest.Credentials = new NetworkCredential(m_params.Username, m_params.Password);
-            httpRequest.PreAuthenticate = true;
-            httpRequest.Headers[HttpRequestHeader.Authorization] = BuildBasicAuthorizationHeaderValue(m_params.Username, m_params.Password);
-
-            httpRequest.Method = "PROPFIND";
+            var httpRequest = CreateAuthorizedRequest(filepath, "PROPFIND", 15000);
             httpRequest.Headers.Add("Depth", "0");
             httpRequest.ContentType = "application/xml; charset=utf-8";
-            httpRequest.Timeout = 15000;
-            httpRequest.ReadWriteTimeout = 15000;
 
             // Made outside the try block: if the token is already cancelled, Abort runs here, and
             // the check inside the try then throws into the catch with cancelled true.
@@ -303,15 +313,7 @@
         /// </summary>
         public bool DeleteAlt(string filepath, CancellationToken cancellationToken = default)
         {
-            var url = Path.Combine(m_params.BaseAddress.AbsoluteUri, filepath);
-            var httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-
-            httpRequest.UseDefaultCredentials = false;
-            httpRequest.Credentials = new NetworkCredential(m_params.Username, m_params.Password);
-            httpRequest.PreAuthenticate = true;
-            httpRequest.Method = "DELETE";
-            httpRequest.Timeout = 30000;
-            httpRequest.ReadWriteTimeout = 30000;
+            var httpRequest = CreateRequest(filepath, "DELETE", 30000);
 
             using var cancellationRegistration = cancellationToken.Register(() => httpRequest.Abort());
 
@@ -397,23 +399,12 @@
         /// </summary>
         internal void PutAltCore(string filepath, Stream streamReader, CancellationToken cancellationToken = default)
         {
-            var url = Path.Combine(m_params.BaseAddress.AbsoluteUri, filepath);
-            var httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-
-            httpRequest.UseDefaultCredentials = false;
-            httpRequest.Credentials = new NetworkCredential(m_params.Username, m_params.Password);
-            httpRequest.ContentType = "application/octet-stream";
-            httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-            httpRequest.PreAuthenticate = true;
-            httpRequest.Headers[HttpRequestHeader.Authorization] = BuildBasicAuthorizationHeaderValue(m_params.Username, m_params.Password);
-            httpRequest.Method = "PUT";
+            var httpRequest = CreateOctetStreamRequest(filepath, "PUT", 60000);
             // Overwrite "T" asks the server to replace any resource already at this path.
             httpRequest.Headers.Add("Overwrite", "T");
             httpRequest.ContentLength = streamReader.Length - streamReader.Position;
             // A fixed ContentLength is declared, so the body is sent without chunked encoding.
             httpRequest.SendChunked = false;
-            httpRequest.Timeout = 60000;
-            httpRequest.ReadWriteTimeout = 60000;
 
             using var cancellationRegistration = cancellationToken.Register(() => httpRequest.Abort());
             cancellationToken.ThrowIfCancellationRequested();
@@ -466,20 +457,9 @@
         /// </summary>
         public void MkColAlt(string path, CancellationToken cancellationToken = default)
         {
-            var url = new Uri(Path.Combine(m_params.BaseAddress.AbsoluteUri, path));
-
-            var httpRequest = (HttpWebRequest)WebRequest.Create(url);
-            httpRequest.UseDefaultCredentials = false;
-            httpRequest.Credentials = new NetworkCredential(m_params.Username, m_params.Password);
-            httpRequest.ContentType = "application/octet-stream";
-            httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-            httpRequest.PreAuthenticate = true;
-            httpRequest.Headers[HttpRequestHeader.Authorization] = BuildBasicAuthorizationHeaderValue(m_params.Username, m_params.Password);
+            // WebRequestMethods.Http.MkCol is the "MKCOL" method string.
+            var httpRequest = CreateOctetStreamRequest(path, WebRequestMethods.Http.MkCol, 30000);
             httpRequest.Headers.Add("Translate", "F");
-            // WebRequestMethods.Http.MkCol is the "MKCOL" method string.
-            httpRequest.Method = WebRequestMethods.Http.MkCol;
-            httpRequest.Timeout = 30000;
-            httpRequest.ReadWriteTimeout = 30000;
 
             using var cancellationRegistration = cancellationToken.Register(() => httpRequest.Abort());
             cancellationToken.ThrowIfCancellationRequested();
@@ -553,26 +533,14 @@
         /// </summary>
         public void MoveAlt(string srcFilepath, string dstFilepath, bool bOverwrite, CancellationToken cancellationToken = default)
         {
-            var src = new Uri(Path.Combine(m_params.BaseAddress.AbsoluteUri, srcFilepath));
-            var httpRequest = (HttpWebRequest)WebRequest.Create(src);
-
-            httpRequest.UseDefaultCredentials = false;
-            httpRequest.Credentials = new NetworkCredential(m_params.Username, m_params.Password);
-            httpRequest.ContentType = "application/octet-stream";
-            httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-            httpRequest.PreAuthenticate = true;
-            httpRequest.Headers[HttpRequestHeader.Authorization] = BuildBasicAuthorizationHeaderValue(m_params.Username, m_params.Password);
+            var httpRequest = CreateOctetStreamRequest(srcFilepath, "MOVE", 30000);
             httpRequest.Headers.Add("Translate", "F");
-            httpRequest.Method = "MOVE";
 
             var dst = new Uri(Path.Combine(m_params.BaseAddress.AbsoluteUri, dstFilepath));
             httpRequest.Headers.Add("Destination", dst.AbsoluteUri);
 
             if (bOverwrite)
                 httpRequest.Headers.Add("Overwrite", "T");
-
-            httpRequest.Timeout = 30000;
-            httpRequest.ReadWriteTimeout = 30000;
 
             using var cancellationRegistration = cancellationToken.Register(() => httpRequest.Abort());
             cancellationToken.ThrowIfCancellationRequested();
